The telemetry page can show a choice that is not the one on disk. When writing the switch file fails, the toggle keeps the new value and only the log knows, so an opt-out can silently vanish at the next start. A switch file that cannot be read at startup is ignored without a trace, and the page never looks at the file again afterwards.

The view model should give the page a message when the setting could not be read or saved, let the user try again, and match the stored setting whenever the page opens. File contents and the opted-in default stay unchanged.

The telemetry choice lives in two places: the isTelemetryEnabled field behind the page, and a small switch file that holds "t" or "f". The page is only honest while the two agree. The present code brings them together once in the constructor and once per toggle, and in both places a failure leaves them apart without the user learning of it.

The setter is the worse case. IsTelemetryEnabled calls persistTelemetrySetting and then SetField, whatever happened in between. persistTelemetrySetting catches every exception, logs "couldn't persist telemetry setting" and returns nothing, so the setter has no way to know that the write failed. The user sees the switch in the new position and has every reason to believe it was stored.

Take a switch file that holds "t" and is read-only. The user turns telemetry off. Today the read gives "t", the write of "f" throws, the exception is logged, and the property becomes false. The file still says "t", so the next construction sets the field to true and the opt-out is gone. With the new code the property also becomes false, because that is what the user asked for, but TelemetryStatus carries a message, IsTelemetryStatusVisible is true, and the choice is remembered as unsaved.

The constructor has the quieter version of the same fault. Its catch block is empty, so a file that exists but cannot be read leaves the field at false with no message and no log entry. Telemetry showing as off is the cautious outcome and I keep it, but the page should say that the stored value is unknown, because the file may well hold "t".

I want one owner for the file rules, since the constructor and persistTelemetrySetting each spell out "t", File.Exists and ReadAllText for themselves. A private TelemetrySwitchFile class takes the path and offers Read, which reports missing, unreadable, enabled or disabled, and TrySave, which returns whether the stored state matches the request. The view model then deals in outcomes and no longer in exceptions.

The stored format must not move, because other code probably reads this file too. Only exactly "t" counts as enabled, and everything else counts as disabled. TrySave writes only when the state differs from the wanted one, which gives the same writes as now. For a file holding "x", setting false today writes nothing, because the file exists and is not "t"; under the new lines the state is already disabled, so again nothing is written. Setting true replaces "x" with "t" in both versions.

An obvious alternative is to refuse the toggle when the write fails and snap back to the old value. I decide against it. A switch that jumps back looks broken, and it throws away an opt-out that the running application could still respect. Keeping the choice and saying that it is not stored gives the user more, and it leaves what callers see after setting the property as it is today.

Retrying needs a rule about who wins. If the user has made a choice that could not be stored, that choice is newer than the file, so a retry writes it. If there is no such choice, the file wins and the page takes its value. syncTelemetrySetting holds that rule, and it serves both the retry command and the moments when the telemetry page is about to appear: the ShowOnly case of ShowDialog, and the switch to the telemetry page after a first key install.

One trap sits in the opted-in default. When the file is missing, the constructor picks true and tries to write "t". If that write fails, the value is not something the user chose. Were it treated as an unsaved choice, a later retry could overwrite an "f" that another instance has stored meanwhile. So loadTelemetrySetting clears the unsaved marker at its end, and the next sync reads the file again before deciding anything. The message stays up, because the setting really is not stored.

A file that disappears while the application runs is a related case. The constructor passes true as the value for a missing file, but a later sync passes the current value. If the user has opted out and the file is then deleted, reopening the page writes "f" back. Reusing the default there would turn an opt-out into an opt-in, which is exactly the kind of surprise this work is meant to remove.

Loading goes through the IsTelemetryEnabled setter and not the backing field. SetField probably takes the property name from its caller, so calling it from a helper could announce the wrong property. The price is a second read of the file, and since the stored state already matches, that pass writes nothing. It also clears an old message once the file is readable again. The constructor now raises a change notification this way, but nobody outside can have subscribed by then.

The ok method gets one more attempt at storing an unsaved choice before it closes the window. It closes whatever the outcome, because a stubborn file must not trap the user in a dialog. Without an unsaved choice it does not touch the file at all, so closing after the licensing workflow behaves as before in the normal case.

Callers may notice a few things. IsTelemetryEnabled can now change when ShowDialog runs in ShowOnly mode, if the file has changed since it was last read. An unreadable file now leaves a log entry. The message, its visibility flag and RetryTelemetryCommand are new members that the window's markup still has to bind before a user sees them; until then the extra attempts to save and the fresh read on opening work without them.

Tests should use a temporary path. With a read-only file holding "t", setting false must leave the property false and the message set; after making the file writable, the retry command must store "f" and clear the message. Others should pin down that a missing file still becomes "t" at construction, that "x" reads as disabled and stays untouched, that a file changed from "t" to "f" is picked up by ShowDialog with ShowOnly, and that a failed default never overwrites an "f" written later.

@@ -6,6 +6,10 @@
  * screen, starts the licensing workflow for the license-key modes and hands itself to the window
  * factory. When the workflow finishes, onLicensingWorkflowCompleted refreshes the key snapshot and
  * then either switches to the telemetry screen or closes the window.
+ *
+ * The telemetry setting is brought in line with the switch file each time the telemetry screen is
+ * about to be shown. When the file can't be read or written, TelemetryStatus holds a message for
+ * the screen and RetryTelemetryCommand tries again.
  */
 using Framework.Core;
 using Framework.Views;
@@ -25,7 +29,7 @@
     public LicenseViewModel(string appName, Products product, FileLicenseStore licenseStore, BelrovelLicenseService licenseService, string telemetrySwitchPath, LicenseWindowFactory windowFactory, string supportUrl, string machineId, Serilog.ILogger licensingLogger)
     {
         this.productInfo = new(product, appName);
-        this.telemetrySwitchPath = telemetrySwitchPath;
+        this.telemetrySwitch = new(telemetrySwitchPath);
         this.windowFactory = windowFactory;
         this.supportUrl = supportUrl;
         this.machineId = machineId;
@@ -39,31 +43,16 @@
         this.OkCommand = this.Command(_ => this.ok());
         this.CopyTextCommand = this.Command(this.copyText);
         this.OpenUrlCommand = this.Command(this.openUrl);
+        this.RetryTelemetryCommand = this.Command(_ => this.syncTelemetrySetting());
 
         this.Title = appName;
 
-        //---persist the last form the telemetry prompt was in
-        try
-        {
-            // Only a file whose whole content is exactly "t" counts as enabled, so "f", an empty
-            // file or "t" followed by a newline all read as disabled. If the file exists but
-            // reading it throws, the swallowed exception leaves the field at its default of false.
-            if (File.Exists(telemetrySwitchPath))
-            {
-                this.isTelemetryEnabled = (File.ReadAllText(telemetrySwitchPath) == "t");
-            }
-            else
-            {
-                //-----by default, everyone is opted in. If the switch file is missing (for example
-                //-----because the AppData files were deleted) the opt-in is reinitialized to its
-                //-----default value.
-                this.isTelemetryEnabled = true;
-                // The backing field is set directly, so neither change notification nor
-                // persistTelemetrySetting runs here. The file is written by hand instead.
-                File.WriteAllText(telemetrySwitchPath, "t");
-            }
-        }
-        catch { }
+        //---restore the last form the telemetry prompt was in
+        //-----by default, everyone is opted in. If the switch file is missing (for example
+        //-----because the AppData files were deleted) the opt-in is reinitialized to its
+        //-----default value. A file that exists but can't be read leaves the setting at false
+        //-----and puts a message in TelemetryStatus.
+        this.loadTelemetrySetting(valueIfMissing: true);
 
         // This snapshot is taken after Init. ActiveKey keeps this value until a workflow
         // completes, even if LicensingVM's own key changes in between.
@@ -92,6 +81,9 @@
                 break;
             case TelemetryPromptModes.ShowOnly:
                 this.IsLicenseKeyScreenVisible = false;
+                // The file may have changed since it was last read, for example through another
+                // running instance, so the setting is refreshed before the page appears.
+                this.syncTelemetrySetting();
                 if (!this.IsAboutScreenVisible) { this.IsTelemetryScreenVisible = true; }
                 break;
         }
@@ -111,12 +103,38 @@
         set
         {
             // Persisting happens before SetField, even when the value has not changed.
-            // persistTelemetrySetting avoids rewriting a file that already matches.
+            // TelemetrySwitchFile avoids rewriting a file that already matches. The new value is
+            // kept even when it can't be stored; TelemetryStatus then says so.
             this.persistTelemetrySetting(value);
             this.SetField(ref isTelemetryEnabled, value);
         }
     }
 
+    // True while the user has made a choice that is not in the switch file yet. A value that was
+    // merely loaded, or the opt-in default, never counts as such a choice.
+    private bool isTelemetryChoiceUnsaved;
+
+    private const string telemetrySaveFailedText = "The telemetry setting couldn't be saved, so it may be different the next time the application starts.";
+    private const string telemetryReadFailedText = "The saved telemetry setting couldn't be read, so the setting shown here may not match it.";
+
+    private string telemetryStatus;
+    /// <summary>
+    /// Message for the telemetry screen when the setting couldn't be read or saved. Null when the
+    /// shown setting matches the stored one.
+    /// </summary>
+    public string TelemetryStatus
+    {
+        get => telemetryStatus;
+        private set => this.SetField(ref telemetryStatus, value);
+    }
+
+    private bool isTelemetryStatusVisible;
+    public bool IsTelemetryStatusVisible
+    {
+        get => isTelemetryStatusVisible;
+        private set => this.SetField(ref isTelemetryStatusVisible, value);
+    }
+
     private bool isLicenseKeyScreenVisible;
     public bool IsLicenseKeyScreenVisible
     {
@@ -160,7 +178,7 @@
     }
 
 
-    private readonly string telemetrySwitchPath;
+    private readonly TelemetrySwitchFile telemetrySwitch;
 
     private readonly LicenseWindowFactory windowFactory;
     public string AppName => this.productInfo.ProductDisplayName;
@@ -179,6 +197,12 @@
 
     public DelegateCommand OpenUrlCommand { get; }
 
+    /// <summary>
+    /// Saves a telemetry choice that couldn't be saved before, or reads the stored setting again
+    /// when there is no such choice.
+    /// </summary>
+    public DelegateCommand RetryTelemetryCommand { get; }
+
     //---adapter class that forwards the licensing dependencies to the ILicenseStore and the ILicenseService
     private class LicensingVMDependencies : ILicensingDependencies, ILicenseStore, ILicenseService
     {
@@ -276,12 +300,80 @@
         }
     }
 
+    private enum TelemetrySwitchState { Missing, Unreadable, Enabled, Disabled }
+
+    //---the file that stores the telemetry setting between runs
+    private class TelemetrySwitchFile
+    {
+        private const string enabledContents = "t";
+        private const string disabledContents = "f";
+
+        private readonly string path;
+
+        public TelemetrySwitchFile(string path)
+        {
+            this.path = path;
+        }
+
+        /// <summary>
+        /// Reports what the file holds. Never throws; a failure is logged and comes back as
+        /// Unreadable.
+        /// </summary>
+        public TelemetrySwitchState Read()
+        {
+            try
+            {
+                return this.readState();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "couldn't read telemetry setting");
+                return TelemetrySwitchState.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// Makes the file hold the given setting. Returns false when that failed.
+        /// </summary>
+        public bool TrySave(bool enabled)
+        {
+            try
+            {
+                // The file is written only when it is missing or reads as the opposite setting. A
+                // file with other content, such as "x", already reads as disabled and is left
+                // alone when the setting is disabled.
+                var wantedState = enabled ? TelemetrySwitchState.Enabled : TelemetrySwitchState.Disabled;
+                if (this.readState() != wantedState)
+                {
+                    File.WriteAllText(this.path, enabled ? enabledContents : disabledContents);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "couldn't persist telemetry setting");
+                return false;
+            }
+        }
+
+        private TelemetrySwitchState readState()
+        {
+            // Only a file whose whole content is exactly "t" counts as enabled, so "f", an empty
+            // file or "t" followed by a newline all read as disabled.
+            if (!File.Exists(this.path)) { return TelemetrySwitchState.Missing; }
+            return File.ReadAllText(this.path) == enabledContents ? TelemetrySwitchState.Enabled : TelemetrySwitchState.Disabled;
+        }
+    }
+
     //-------------
 
     private void ok()
     {
         // Both the OK command and onLicensingWorkflowCompleted close the window through this
         // method.
+        // An unsaved telemetry choice gets one more attempt. The window closes whatever the
+        // outcome, so that a file that can't be written never traps the user in the dialog.
+        if (this.isTelemetryChoiceUnsaved) { this.persistTelemetrySetting(this.isTelemetryEnabled); }
         this.windowFactory.Close();
     }
 
@@ -325,25 +417,53 @@
 
     private void persistTelemetrySetting(bool newValue)
     {
-        try
-        {
-            if (newValue)
-            {
-                // The file is written only when it is missing or differs from "t". Setting true on
-                // a file that already holds "t" does no disk write.
-                if (!File.Exists(this.telemetrySwitchPath) || File.ReadAllText(this.telemetrySwitchPath) != "t") { File.WriteAllText(this.telemetrySwitchPath, "t"); }
-            }
-            else
-            {
-                // "f" is written only when the file is missing or holds exactly "t". A file with
-                // other content, such as "x", already reads as disabled and is left alone.
-                if (!File.Exists(this.telemetrySwitchPath) || File.ReadAllText(this.telemetrySwitchPath) == "t") { File.WriteAllText(this.telemetrySwitchPath, "f"); }
-            }
-        }
-        catch (Exception e)
-        {
-            Log.Error(e, "couldn't persist telemetry setting");
-        }
+        this.isTelemetryChoiceUnsaved = !this.telemetrySwitch.TrySave(newValue);
+        this.showTelemetryStatus(this.isTelemetryChoiceUnsaved ? telemetrySaveFailedText : null);
+    }
+
+    private void loadTelemetrySetting(bool valueIfMissing)
+    {
+        // The value goes through the property so that the screen is notified. For a file that was
+        // just read, the setter finds a matching state and writes nothing. For a missing file the
+        // setter creates it.
+        var state = this.telemetrySwitch.Read();
+        switch (state)
+        {
+            case TelemetrySwitchState.Enabled:
+            case TelemetrySwitchState.Disabled:
+                this.IsTelemetryEnabled = (state == TelemetrySwitchState.Enabled);
+                break;
+            case TelemetrySwitchState.Missing:
+                this.IsTelemetryEnabled = valueIfMissing;
+                break;
+            case TelemetrySwitchState.Unreadable:
+                // The setting keeps the value it had; only the message changes.
+                this.showTelemetryStatus(telemetryReadFailedText);
+                break;
+        }
+        // Nothing here was chosen by the user. If creating the file failed, a later retry has to
+        // look at the file again and must not overwrite what another instance stored meanwhile.
+        this.isTelemetryChoiceUnsaved = false;
+    }
+
+    private void syncTelemetrySetting()
+    {
+        // A choice that couldn't be saved is newer than the file, so it is written. Otherwise the
+        // file decides.
+        if (this.isTelemetryChoiceUnsaved)
+        {
+            this.persistTelemetrySetting(this.isTelemetryEnabled);
+            return;
+        }
+        // A file that vanished while the application runs is recreated with the current setting,
+        // not with the default, so that an opt-out is never turned into an opt-in.
+        this.loadTelemetrySetting(valueIfMissing: this.isTelemetryEnabled);
+    }
+
+    private void showTelemetryStatus(string message)
+    {
+        this.TelemetryStatus = message;
+        this.IsTelemetryStatusVisible = (message != null);
     }
     /// <summary>
     /// ShowOnFirstKeyInstall is the only mode that lets the completion callback switch to the
@@ -359,6 +479,7 @@
         // combination, including NeverShow, falls through and closes the window.
         if (this.telemetryMode == TelemetryPromptModes.ShowOnFirstKeyInstall && firstKeyInstalled)
         {
+            this.syncTelemetrySetting();
             this.IsLicenseKeyScreenVisible = false;
             this.IsTelemetryScreenVisible = true;
             return;
